The supported facet count for each instance only recognises templates whose type exactly matches one of the requested template types. A caller interested in a whole family of templates must list every specialised type by name, and any type missing from the list is silently left out of the counts. Let callers ask for templates derived from the requested types to be counted too. Requests that do not ask for this must keep today's counts.

Today the query resolves every entry of SupportedTemplateTypes to a Type and counts a facet when supportedTypes.Contains(item.Template.GetType()) holds, the facet is enabled and its instance is valid. Contains on a list of types is an equality test, so a template whose class merely inherits from a requested type fails it. The comment above the resolution says as much: subclasses are not matched. The caller gets a lower number with no hint that something was passed over, and the only way round it is to know and send every concrete type name.

Simply swapping the equality test for an assignability test would be the shortest route, but it would raise the counts for anyone who today names a base type and relies on the exact match. I therefore prefer an opt-in boolean on the query, IncludeDerivedTemplateTypes, which is false unless set. I also considered expanding the requested names into all their subclasses before counting, but that needs a scan of loaded types, whereas the template's own type is already at hand for each facet.

The query is a data contract, so the option has to be a data member to travel with the request. It is not marked as required, so a request that omits it reads as false. I also set EmitDefaultValue to false, so a query that leaves the option off serialises without the extra element and looks the same as it does now.

Take a request naming only a type Base, and an instance with two enabled facets on valid instances, one with a template of type Base and one with a template of type Derived, which inherits from Base. The present test accepts the first and rejects the second, so FacetCount is 1. With the option off it stays 1, and with it on both are accepted and it becomes 2. If the request names both Base and Derived, the count is 2 either way, because each facet is tested once as a yes or no and overlapping entries cannot count it twice.

One edge needs care. If the Registry gives back null for a name it does not know, which is possible but still has to be checked, Contains simply never matches that entry. Calling IsAssignableFrom on it would throw instead, so the derived check skips null entries and an unresolved name goes on matching nothing. Assignability also covers interfaces, so a requested interface type would match its implementers when the option is on. That seems a fair reading of the request.

The matching rule moves into a small private method, since the inline condition is already long, and the comment on exact matching has to describe both modes. The enabled and valid conditions remain as they are, as does the entry for every instance, even at zero. Tests should pin down the Base and Derived case with the option off and on, a request naming both types, a disabled facet with a derived template staying uncounted, and an unrelated template type staying out in both modes.

@@ -25,6 +25,13 @@
         public IList<string> SupportedTemplateTypes { get; set; }
 
         /// <summary>
+        /// This indicates whether templates derived from the supported template types are counted as well.
+        /// The default is false, which counts only templates of exactly the supported types.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IncludeDerivedTemplateTypes { get; set; }
+
+        /// <summary>
         /// This method executes the query for the required purpose
         /// </summary>
         /// <returns> The result which is a list of instance data and facet data</returns>
@@ -32,7 +39,7 @@
         {
             // SupportedTemplateTypes must not be null. Each name is resolved to a Type through the
             // Registry, and a facet counts only if its template's exact runtime type is in this
-            // list, so subclasses are not matched.
+            // list. Subclasses are matched only when IncludeDerivedTemplateTypes is set.
             List<Type> supportedTypes = SupportedTemplateTypes.Select(item => JaldeMex.ProcessExpert.Data.Registry.GetType(item)).ToList();
 
             IEnumerable<ApplicationInstance> contextObject = ((Context)SvcExecutionContext.Current.DataProvider).All<ApplicationInstance>();
@@ -41,12 +48,29 @@
 
             // Every ApplicationInstance gets an entry, including a FacetCount of zero, and only
             // enabled facets whose instance is valid are counted.
-            foreach (InstanceFacetCount facetCount in contextObject.Select(instance => new InstanceFacetCount() { InstanceKey = instance.Key, FacetCount = instance.Facets.Count(item => supportedTypes.Contains(item.Template.GetType()) && item.Instance.IsValid && item.IsEnabled), }))
+            foreach (InstanceFacetCount facetCount in contextObject.Select(instance => new InstanceFacetCount() { InstanceKey = instance.Key, FacetCount = instance.Facets.Count(item => IsSupportedTemplateType(item.Template.GetType(), supportedTypes) && item.Instance.IsValid && item.IsEnabled), }))
             {
                 result.Result.Add(facetCount);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// This method checks whether a template type is covered by the supported types
+        /// </summary>
+        /// <param name="templateType"> The runtime type of the template</param>
+        /// <param name="supportedTypes"> The resolved supported template types</param>
+        /// <returns> True if facets with this template type are to be counted</returns>
+        private bool IsSupportedTemplateType(Type templateType, List<Type> supportedTypes)
+        {
+            if (supportedTypes.Contains(templateType))
+            {
+                return true;
+            }
+
+            // A null entry stands for a name that was not resolved, and it matches nothing.
+            return IncludeDerivedTemplateTypes && supportedTypes.Any(item => item != null && item.IsAssignableFrom(templateType));
+        }
     }
 }
